Changing decorations only accepts slot positions written as the numbers 1 to 3, so a client has to know that 1 is the skin, 2 the hat and 3 the mask. A key such as "hat" is not rejected cleanly: the request fails with an uncaught conversion exception instead of an error code. Requests should also accept the slot names skin, hat and mask, in any case, alongside the numbers. Any other key should get the usual 1301 error. A request that names the same slot twice, for example "1" and "skin", should also get 1301 instead of one value silently overwriting the other.

The service takes the "id" parameter, splits it with ToolUtil.SplitByEquals into a dictionary, and treats each key as a slot position and each value as a decoration ID. The first loop validates every entry. It checks ownership through player_decoration unless the ID is 0, then converts the key with Convert.ToInt32 and rejects anything outside 1 to 3 with ec 1301. The second loop converts each key again and assigns player.skin, player.hat or player.mask for positions 1, 2 and 3. The inline comment on the position line gives the same mapping of body, head and face.

The gap is in how keys are read. Only decimal text is a legal key. A request written with the natural slot names, such as a "hat" key, passes the ownership check, because the value is numeric and owned. It then reaches Convert.ToInt32 on "hat", which throws a FormatException. The block comment above SplitByEquals admits this. Nothing in the method catches the exception, so the caller never gets the ec 1301 that an out-of-range number like "4" gets. The method answers a missing parameter, an unknown player, an unowned decoration and an out-of-range position with an error code, so a malformed key should do the same.

I want keys to resolve through one small private helper that returns the slot position for a key. If int.TryParse succeeds, its number is returned unchanged. That keeps "1", "2", "3", " 2" and the rejected "0" or "-1" behaving as they do now, since TryParse with the default styles accepts the same whitespace and current culture as Convert.ToInt32. Otherwise the key is trimmed, lower-cased with ToLowerInvariant and matched against "skin", "hat" and "mask", which give 1, 2 and 3. Anything else gives 0. The existing "position < 1 || position > 3" test already rejects 0, so unknown names fall into the 1301 branch with no extra error path.

I choose the field names skin, hat and mask rather than body, head and face. Those are the player fields the second loop writes, and the names a client most likely shows. Adding a second set of synonyms would make the accepted vocabulary harder to document for little benefit.

Both loops must use the helper. If only the validation loop learned the names, the assignment loop would still call Convert.ToInt32 on "hat" and throw after validation passed. That would be worse than today, because it fails later for the same input. The position line in each loop therefore calls the helper instead of Convert.ToInt32. The values still go through Convert.ToInt32, so a non-numeric decoration ID keeps its current behaviour, and the block comment has to say that now only the values throw.

Aliases make a new collision easy. A request can carry "1" and "skin" as separate dictionary keys that both mean the skin. Today "1" and "01" can collide the same way. Both pass validation, and whichever entry the dictionary yields last decides player.skin. With names in play this stops being an obscure corner, so I track seen positions in a HashSet<int> during the validation loop. A repeated position is rejected with ec 1301 through the same condition as an out-of-range one, using the Add return value. Because validation finishes before any assignment, a rejected request still leaves the player fields untouched, as the header comment promises. The header comment needs a sentence saying that names are accepted and that each slot may appear only once.

Take id pairs that SplitByEquals turns into {"hat": "7", "3": "0"} for a player who owns decoration 7. Today the 7 passes the ownership lookup, then Convert.ToInt32("hat") throws and no response is sent. With the helper, "hat" resolves to 2 and "3" to 3. Both positions are new to the set, so validation passes. The second loop sets player.hat to 7 and player.mask to 0, and the response carries ec 0 with the updated player row under sync.update, exactly as a numeric request would.

A second example is {"1": "5", "skin": "6"} with both decorations owned. Today the "skin" key throws during validation. After the change, position 1 is added to the set for the first entry, and the second entry's Add returns false, so the response is ec 1301 and the skin does not change. Two cases change for callers who pass numeric keys only. The pair {"1": "5", "01": "6"} used to succeed with one value winning and now gets 1301. A numeric key too large for an int used to throw an OverflowException and now gets 1301, because TryParse fails and the text matches no name. Both outcomes fit the method's rule that a bad request is answered with an error code.

The order of checks inside the validation loop stays as it is: ownership first, then position. A request with an unowned decoration still gets ec 1301 from the ownership branch before its key is looked at. Both branches return the same code anyway, so the order only matters for which query runs. The response shape, the error codes and the sync payload stay the same. Nothing on the server side or in saved data sees anything but the three integer fields.

Tests should cover "skin", "hat" and "mask" in several casings mapping to the right fields. They should check that numeric keys 1 to 3 still work and that 0, 4 and an unknown name like "shoes" give 1301. They should check that "2" and "HAT" in one request give 1301 and leave player.hat unchanged, and that clearing a slot through a named key with value 0 sets the field to 0 without an ownership lookup. One more case should confirm that a non-numeric value still fails the way it does today.

@@ -1,7 +1,9 @@
 /*
  * Sets a player's skin, hat and mask from a request that pairs slot positions with decoration IDs.
  * Every entry is checked first (an owned decoration and a position from 1 to 3), and only then are
- * the player fields assigned, so a rejected request leaves those fields as they were. The updated
+ * the player fields assigned, so a rejected request leaves those fields as they were. A position
+ * may be given as its number or as the slot name skin, hat or mask (in any case), and each slot
+ * may appear only once per request. The updated
  * player row goes back through DataManager.handleData under sync.update.
  */
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 		}
 
 		// The parsed dictionary's keys are read as positions and its values as decoration IDs;
-		// Convert.ToInt32 throws if either is not numeric.
+		// a key that is neither a number nor a slot name is rejected with 1301, while
+		// Convert.ToInt32 throws if a value is not numeric.
 		Dictionary<string, string> decorationList = ToolUtil.SplitByEquals (decorationInfo);
 		int intpid = Convert.ToInt32 (pid);
 		T_Player player = DAO<T_Player>.GetInfoWithCondition ("player", "id", intpid);
@@ -51,6 +54,8 @@
 
 			return;
 		}
+
+		HashSet<int> seenPositions = new HashSet<int> ();
 
 		foreach (KeyValuePair<string, string> item in decorationList) {
 			int decorationId = Convert.ToInt32(item.Value);
@@ -66,9 +71,10 @@
 				}
 			}
 
-			int position = Convert.ToInt32 (item.Key);//1：身体，2：头部，3：面部
+			int position = ParsePosition (item.Key);//1：身体，2：头部，3：面部
 
-			if (position < 1 || position > 3) {
+			// A position outside 1 to 3, or one already named by another key, is rejected.
+			if (position < 1 || position > 3 || !seenPositions.Add (position)) {
 				response ["ec"] = 1301;
 				DataManager.Instance.handleData (response, true, false, succ);
 				return;
@@ -76,7 +82,7 @@
 		}
 
 		foreach (KeyValuePair<string, string> item in decorationList) {
-			int position = Convert.ToInt32 (item.Key);//1：身体，2：头部，3：面部
+			int position = ParsePosition (item.Key);//1：身体，2：头部，3：面部
 
 			if (position == 1) {
 				player.skin = Convert.ToInt32(item.Value);
@@ -101,4 +107,25 @@
 
 		DataManager.Instance.handleData (response, true, false, succ);
 	}
+
+	// Maps a request key to a slot position: "1" or "skin" is the body, "2" or "hat" the head and
+	// "3" or "mask" the face. Names are matched without regard to case; any other non-numeric key
+	// gives 0, which the caller rejects as an invalid position.
+	private static int ParsePosition(string key) {
+		int position;
+		if (int.TryParse (key, out position)) {
+			return position;
+		}
+
+		switch (key.Trim ().ToLowerInvariant ()) {
+		case "skin":
+			return 1;
+		case "hat":
+			return 2;
+		case "mask":
+			return 3;
+		default:
+			return 0;
+		}
+	}
 }
